The envelope feed page can change the wizard window's paper feed without the user choosing anything. A feed with no entry in the list is shown as the first entry, and may or may not be replaced by it. Clearing the selection silently turns the choice into the multi-purpose tray. Hiding the page before it was ever shown overwrites the window's feed with a default.

Only picking an entry that stands for a feed should change the feed. A feed without an entry should show as no selection and survive the visit. A cleared selection should return to the current choice. Hiding a page that was never shown, or hiding it twice, should leave the window alone.

The page keeps a working copy of the feed in _paperFedFrom, fills it from PrintingWizWindow, and hands it back in KillActive. That is a sound arrangement only if the working copy changes for one reason: the user picks something. Today it also changes, or holds a meaningless value, in three situations where nobody has picked anything, and KillActive assigns it to the window without any condition.

The first situation is a feed that the list does not offer. InitializeData compares the loaded value with ShortEdgeFeed, LongEdgeFeed and MultiPurposeTray, and for anything else sets SelectedIndex to 0. The comment calls this showing the first list entry, but moving the selection has a side effect: lbxFedFrom_SelectionChanged, presumably wired in the XAML, sees index 0 and sets _paperFedFrom to ShortEdgeFeed. So a display fallback becomes a change of the setting.

What makes it worse is that the side effect depends on where the list stood before. Suppose the window holds some feed outside those three. If the list has no selection yet, the index goes from -1 to 0, the handler runs, and the window later receives ShortEdgeFeed. If the list is already at 0 from an earlier visit, nothing changes in the control, the handler stays quiet, and the window gets its own value back while the screen claims short-edge feed. Same input, two outcomes, and the user can tell neither from the page.

The second situation is a cleared selection. The handler treats every index other than 0 and 1 as the multi-purpose tray, and its comment says outright that this includes -1. The control is probably a ListBox in single selection mode, where a Ctrl-click on the selected entry deselects it. A user on long-edge feed who does that goes from index 1 to -1, and _paperFedFrom becomes MultiPurposeTray with nothing highlighted. No selection is not a choice of tray, so this mapping has to go.

The third is about order. The class comment says the page loads when shown and writes back when hidden, and nothing in KillActive checks that a load came first. A wizard that hides all its pages at the start would push the type's default value into the window. Whether the window really does that still has to be checked, but the page should not depend on it. A small flag, _isChoiceLoaded, answers the question: loading sets it, KillActive returns early without it and clears it after writing.

Clearing the flag after the write also settles the second of two hides in a row. Today it would assign the old working copy again, even over a value that something else has set on the window in between. With the flag down, the second hide does nothing. I leave Collapsed as its comment describes it, a change of visibility without saving; since it does not touch the flag, a page that is shown, collapsed and then hidden still writes its choice. The comment on SetVisibility needs one more sentence, because hiding no longer saves unconditionally.

For the display of an unlisted feed I consider keeping the first entry highlighted and merely suppressing the handler during loading. That would protect the value, but the page would still show short-edge feed while the window holds something else, and clicking that already highlighted entry would raise no change, so the user could not even pick it. Showing no selection is honest, and it leaves all three entries open to a real pick.

The two if chains state the same correspondence in opposite directions, and both cases that go wrong live in their final else branches. I replace them with one array, FeedsByIndex, holding the feeds in list order. Array.IndexOf gives the index for a feed and -1 when there is none, which is exactly the value the control uses for no selection, so the unlisted case needs no branch of its own. Going the other way is plain indexing once the index is known to be inside the array. This needs the System namespace, and the file gains that using.

With the array in place no separate loading flag for the handler is necessary. InitializeData sets _paperFedFrom before it touches the list. For LongEdgeFeed the list goes to index 1, the handler reads entry 1 and stores LongEdgeFeed again, which changes nothing. For an unlisted feed after an earlier visit at index 0, the list goes to -1, the handler calls SelectCurrentFeed, which computes -1 again and leaves both the selection and the working copy alone. Hiding then gives the window the value it had.

The cleared selection now takes the same path. From long-edge feed, index 1 turns to -1, the handler keeps LongEdgeFeed and sets the index back to 1; that raises the handler once more with index 1, which stores the same feed and ends there. An index past the end of the array is handled alike. That differs from today, where a fourth entry would count as the tray, but the class comment names only indices 0, 1 and 2, so I treat a further entry as one without a feed rather than guess.

One precondition becomes stricter: a page made visible by some route other than SetVisibility never loads, and so never saves, whatever is clicked on it. The class comment already describes loading when shown as the page's contract, and I extend it to say that a page that has not been shown writes nothing. In the designer, where InitializeData returns before loading, the flag stays down, and KillActive no longer reaches for a window that is probably not set there.

A test should pin down that each of the three listed feeds survives showing and hiding, and that picking index 2 yields MultiPurposeTray. It should load an unlisted feed both with a fresh list and after a visit at index 0, expecting index -1 and an unchanged window value each time. It should also clear the selection from index 1 and expect it back at 1 with LongEdgeFeed saved, hide a page that was never shown, and hide twice with the window's value altered in between.

@@ -2,8 +2,10 @@
  * Wizard page for choosing how envelope paper is fed. It copies the value from PrintingWizWindow
  * into its list when shown and writes the chosen value back when hidden. PrintingWizWindow must be
  * set before SetVisibility is called. List indices 0, 1 and 2 map to short-edge feed, long-edge
- * feed and the multi-purpose tray.
+ * feed and the multi-purpose tray. A feed without a list entry shows as no selection and is written
+ * back unchanged unless the user picks an entry. A page that has not been shown writes nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +24,24 @@
     {
         /// <summary>
         /// The page's working copy of the feed choice; it reaches the wizard window only in
-        /// KillActive.
+        /// KillActive. It may hold a feed that has no list entry.
         /// </summary>
         private PaperFedFrom _paperFedFrom;
+
+        /// <summary>
+        /// True from the loading of the wizard window's value until the choice is written back.
+        /// </summary>
+        private bool _isChoiceLoaded;
+
+        /// <summary>
+        /// The feeds in list order: the position of a feed here is its index in the list.
+        /// </summary>
+        private static readonly PaperFedFrom[] FeedsByIndex =
+        {
+            PaperFedFrom.ShortEdgeFeed,
+            PaperFedFrom.LongEdgeFeed,
+            PaperFedFrom.MultiPurposeTray
+        };
 
         public EnvelopePrintingWizWindow PrintingWizWindow { get; set; }
 
@@ -33,6 +50,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the window's feed as the current choice, even if the list has no entry for it.
+        /// </summary>
         private void InitializeData()
         {
             //Cannot remove this code snippet, or the designer will crash.
@@ -42,28 +62,22 @@
             }
 
             _paperFedFrom = PrintingWizWindow.PaperFedFrom;
-            if (_paperFedFrom == PaperFedFrom.ShortEdgeFeed)
-            {
-                _lbxFedFrom.SelectedIndex = 0;
-            }
-            else if (_paperFedFrom == PaperFedFrom.LongEdgeFeed)
-            {
-                _lbxFedFrom.SelectedIndex = 1;
-            }
-            else if (_paperFedFrom == PaperFedFrom.MultiPurposeTray)
-            {
-                _lbxFedFrom.SelectedIndex = 2;
-            }
-            else
-            {
-                // Any other feed value shows the first list entry.
-                _lbxFedFrom.SelectedIndex = 0;
-            }
+            _isChoiceLoaded = true;
+            SelectCurrentFeed();
+        }
+
+        /// <summary>
+        /// Highlights the entry of the current choice; a feed without an entry clears the selection.
+        /// </summary>
+        private void SelectCurrentFeed()
+        {
+            // IndexOf returns -1 for a feed that is not in the array, which is also "no selection".
+            _lbxFedFrom.SelectedIndex = Array.IndexOf(FeedsByIndex, _paperFedFrom);
         }
 
         /// <summary>
         /// Only Visible and Hidden trigger loading or saving; Collapsed changes visibility without
-        /// writing the choice back.
+        /// writing the choice back. Hidden saves only a choice that Visible has loaded before.
         /// </summary>
         public void SetVisibility(Visibility visibility)
         {
@@ -85,28 +99,30 @@
 
         private void KillActive()
         {
+            // Without a load the working copy is no choice of the user and must not be saved.
+            if (!_isChoiceLoaded)
+            {
+                return;
+            }
+
             PrintingWizWindow.PaperFedFrom = _paperFedFrom;
+            _isChoiceLoaded = false;
         }
 
         /// <summary>
-        /// Any index other than 0 or 1, including -1 for no selection, maps to the multi-purpose
-        /// tray.
+        /// Takes a picked entry as the new choice. If the selection is cleared or stands on an entry
+        /// without a feed, the choice stays and its entry is highlighted again.
         /// </summary>
         private void lbxFedFrom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int index = _lbxFedFrom.SelectedIndex;
-            if (index == 0)
+            if (index < 0 || index >= FeedsByIndex.Length)
             {
-                _paperFedFrom = PaperFedFrom.ShortEdgeFeed;
+                SelectCurrentFeed();
+                return;
             }
-            else if (index == 1)
-            {
-                _paperFedFrom = PaperFedFrom.LongEdgeFeed;
-            }
-            else
-            {
-                _paperFedFrom = PaperFedFrom.MultiPurposeTray;
-            }
+
+            _paperFedFrom = FeedsByIndex[index];
         }
     }
 }
